Reading the text that a regex finds through the adapter methods is awkward. A caller has to drive the match enumerator by hand, cannot search with an existing Regex instance and its options, and has no adapter beside the enumeration ones for getting a numbered or named group out of a match.

Callers should be able to get the following in one call:
- the text of every match;
- the text of one group across all matches;
- the first text that group captured.

Matches where the group took no part should be left out, and a group the regex does not define should be reported as an error. Existing adapters must behave as before.

The enumeration adapters expose the raw cursor of a MatchCollection. GetMatchEnumerator hands out the enumerator, MoveNext advances it, GetCurrent returns the current item, and GetCaptureValue turns that item into text. The comment on GetMatchEnumerator has to spell out the protocol, because GetCurrent is only meaningful while MoveNext has returned true. Nothing in the types enforces that, since every argument and most results are plain object.

That protocol is a poor fit for the most common need, which is the matched text. Take the input "a1 b22" and the pattern \d+. Today a caller calls MoveNext three times, GetCurrent twice and GetCaptureValue twice, and has to build its own list to end up with "1" and "22". With CollectMatchValues, the same MatchCollection yields a string array holding "1" and "22" from a single call.

There is also a gap around groups. The comment on IsGroupSuccess says it can test a whole match as well as a numbered or named group, and GetCaptureValue reads either. Yet GetCurrent yields a Match, and none of the adapters next to it goes from that Match to one of its groups. GetMatchGroup fills this step with two overloads, one taking an int and one taking the name as object, in keeping with the loosely typed style here.

The third gap is the Regex instance. RegexIsMatch applies a given instance with its own options, but there is no companion that returns the matches of that instance. For example, an instance built from the pattern ab with RegexOptions.IgnoreCase finds two matches in "AB ab", while a search for the same pattern text without options finds only the second one. RegexInstanceMatches returns the MatchCollection of the instance, so the result works with both the cursor adapters and CollectMatchValues.

I considered changing GetMatchEnumerator or GetCurrent so that they return text directly. That would break any caller that casts the current item to Match or passes it to IsGroupSuccess, so those adapters keep their signatures and bodies. Only the comment on GetMatchEnumerator grows, to point a reader at the simpler route when only the text is wanted.

CollectMatchValues takes the MatchCollection rather than input and pattern. This way one method serves matches found from pattern text and matches found from an instance, and I do not need an overload for each source. It reads Count first, which forces the whole search to run, but the method needs every match anyway. No matches gives an empty array, never null, so a caller can loop over the result without a check.

The group version is different, because it takes the Regex instance and the input. The reason is validation. Asking a Match for a group that the pattern does not define does not throw; it returns a group whose Success is false. If CollectGroupValues worked from the matches alone, a misspelled group name would look exactly like a group that never took part, and the caller would get an empty array with no hint of the mistake. With the instance at hand, GroupNumberFromName returns -1 for an unknown name, and RequireGroupNumber turns that into an ArgumentException before any search starts.

GetMatchGroup deliberately keeps the platform behaviour and does not throw for an unknown group. It is a thin forwarder like its neighbours, and IsGroupSuccess is the natural test after it. Its comment says so, because the difference from the collecting methods would otherwise surprise someone. Accepting the group as a name does not exclude numbered groups in CollectGroupValues, since a regex resolves an unnamed group by its number as text, so "2" means the second group and "0" means the whole match.

An optional group needs a clear rule. Take the pattern (\w+)(?::(\d+))? over the input "a:1 b c:3". There are three matches, and group 2 takes part in the first and the third. GetCaptureValue would give an empty string for the second, which cannot be told apart from a group that matched nothing between its delimiters. CollectGroupValues tests Success and skips that match, so the result is "1" and "3".

A group that succeeds with zero length is kept. With the pattern k=(\d*) over "k=1 k=", group 1 gives "1" and an empty string, because the second match really did capture an empty value. The consequence is that the array can be shorter than the number of matches, so its positions do not line up with match positions. A caller that needs this pairing should walk the matches and use GetMatchGroup, and the comment on CollectGroupValues states that participation decides what is included.

FirstGroupValue uses the same rule and stops at the first successful group. Over "b c:3" with the optional pattern above, the first match is "b" and its group 2 did not take part, so the method goes on and returns "3". It returns null when no match supplies the group, which keeps that outcome distinct from a captured empty string. Because the MatchCollection finds matches as it is enumerated, returning early also avoids searching the rest of a long text. That is why I do not simply take the first element of CollectGroupValues.

Some behaviour follows from the platform and I leave it alone. When a group repeats inside one match, Value holds its last capture, so a single match contributes at most one entry. An instance with RegexOptions.RightToLeft produces matches from the end of the text, and the collected values keep that order. Wrong argument types still fail on the cast, as they do in the neighbouring adapters.

Only the group collection needs a List, because its size is not known in advance, so System.Collections.Generic becomes a required import. The non-generic System.Collections import has to stay for the IEnumerator casts in GetCurrent and MoveNext. The introductory comment also needs to cover the collecting methods and the group check, since it otherwise presents the enumeration order as the only thing to know about regex matches here. The class is partial, so I still have to check that no other part declares the same method signatures. ModSwtDownHistory2 calls UpdateChatFileTick and refers to the FunctionGroupDomainCache2 type, and neither is touched.

Tests should pin the cases where the rules could drift: an array for several matches and an empty one for none, the skipped optional group, the kept empty capture, and null from FirstGroupValue when the group never takes part. They should also cover the IgnoreCase instance, a named group, an unnamed group addressed by number text, and the ArgumentException for an unknown group even when the input has no match. Finally, a test that drives the old cursor adapters over the same MatchCollection should see the same texts in the same order as CollectMatchValues.

@@ -6,11 +6,13 @@
  * wrapper is marked NoInlining, so the JIT keeps it as its own call rather than folding it into
  * callers. Every cast is checked at runtime: a wrong type throws InvalidCastException, and a null
  * model reaching a member access throws NullReferenceException. The regex enumeration wrappers
- * must be called in a set order.
+ * must be called in a set order; the collecting wrappers run that loop themselves and return the
+ * matched text. Those that take a group name also reject a group the regex does not define.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// Starts the enumeration protocol used by the next wrappers: call MoveNext and only read
-        /// GetCurrent while it returned true.
+        /// GetCurrent while it returned true. When only the matched text is wanted,
+        /// CollectMatchValues does the whole walk in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMatchEnumerator(object matches) => ((MatchCollection)matches).GetEnumerator();
@@ -414,6 +417,20 @@
         internal static object GetCurrent(object enumerator) => ((IEnumerator)enumerator).Current;
 
         /// <summary>
+        /// Group 0 is the whole match; a number the pattern does not define gives an unsuccessful
+        /// group rather than an exception, so test the result with IsGroupSuccess.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetMatchGroup(object match, int groupNumber) => ((Match)match).Groups[groupNumber];
+
+        /// <summary>
+        /// Looks the group up by name, with the same unsuccessful group for an unknown name; an
+        /// unnamed group answers to its number as text, e.g. "1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetMatchGroup(object match, object groupName) => ((Match)match).Groups[(string)groupName];
+
+        /// <summary>
         /// Match derives from Group, so a whole match can be tested here as well as a numbered or
         /// named group.
         /// </summary>
@@ -431,6 +448,22 @@
         internal static bool MoveNext(object enumerator) => ((IEnumerator)enumerator).MoveNext();
 
         /// <summary>
+        /// Returns the text of every match in match order, as a string[] typed as object; no
+        /// matches gives an empty array. Reading the count runs the whole search.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CollectMatchValues(object matches)
+        {
+            MatchCollection found = (MatchCollection)matches;
+            string[] values = new string[found.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = found[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// DateTime equality compares ticks only, so a local and a UTC value with the same ticks
         /// count as the same time.
         /// </summary>
@@ -447,6 +480,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RegexIsMatch(object regex, object input) => ((Regex)regex).IsMatch((string)input);
 
+        /// <summary>
+        /// Searches with the given Regex instance and its own options, unlike RegexMatches, which
+        /// takes pattern text; the result feeds the same enumeration and collecting wrappers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object RegexInstanceMatches(object regex, object input) => ((Regex)regex).Matches((string)input);
+
+        /// <summary>
+        /// Returns one group's text from each match the group took part in, as a string[] typed as
+        /// object. Example: (\w+)(?::(\d+))? over "a:1 b c:3" with group "2" gives ["1","3"]; an
+        /// empty capture is kept, and an undefined group throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CollectGroupValues(object regex, object input, object groupName)
+        {
+            Regex expression = (Regex)regex;
+            int groupNumber = RequireGroupNumber(expression, (string)groupName);
+            List<string> values = new List<string>();
+            foreach (Match match in expression.Matches((string)input))
+            {
+                Group found = match.Groups[groupNumber];
+                if (found.Success)
+                {
+                    values.Add(found.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first text CollectGroupValues would give, without searching any further;
+        /// null means that the group took part in no match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FirstGroupValue(object regex, object input, object groupName)
+        {
+            Regex expression = (Regex)regex;
+            int groupNumber = RequireGroupNumber(expression, (string)groupName);
+            foreach (Match match in expression.Matches((string)input))
+            {
+                Group found = match.Groups[groupNumber];
+                if (found.Success)
+                {
+                    return found.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A Match answers an unknown group with an unsuccessful one, which would hide a misspelled
+        /// name, so the name is checked against the regex first.
+        /// </summary>
+        private static int RequireGroupNumber(Regex regex, string groupName)
+        {
+            int groupNumber = regex.GroupNumberFromName(groupName);
+            if (groupNumber < 0)
+            {
+                throw new ArgumentException("The regex does not define the group '" + groupName + "'.", "groupName");
+            }
+            return groupNumber;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object RemoveHtmlTag(object text)
         {
